Vehicle blocks are only recognised when their .dwg file lies directly in the shared vehicle folder. Anyone who sorts a growing collection into subfolders finds that those blocks count as missing. Blocks filed at any depth below the shared folder should be known and located by name, just like those at the top.

A file directly in the shared folder must keep precedence over one of the same name further down; otherwise the one nearest the top is used. A subfolder that cannot be read should be passed over without losing the rest, and linked folders should not be followed.

The manager treats one flat folder as its whole library. RefreshBlocks fills blockNames from Directory.GetFiles(path, "*.dwg"), and that overload looks only at the folder it is given. The path lookup has the same limit by another route: it builds path + name + ".dwg" and returns null if File.Exists says no. Both places have to learn about subfolders, because widening only one would make them disagree about the same block.

That agreement matters to the drawing code, which asks BlocksExist first and then takes the path from GetBlockPath. If only the name set covered subfolders, a block could be reported as present and then yield a null path. If only the path lookup covered them, a filed block would still probably be regenerated. So I want one routine that defines which files belong to the library, used by both.

Take a file Trucks\LKW 10.dwg below the shared folder and a builder named LKW 10. Today RefreshBlocks never sees the file, so the name is absent from blockNames, and the lookup tests only LKW 10.dwg at the top and returns null. With the new routine the name enters the set, and the lookup, having missed at the top, returns the full path inside Trucks. If LKW 10.dwg also lies at the top, the lookup returns that one, exactly as it does now.

The obvious short form is Directory.GetFiles with SearchOption.AllDirectories. I decide against it because a single subfolder without read permission makes the whole call throw, and RefreshBlocks would then fail over a folder that today is never opened. It also gives no order I would want to rely on when a name occurs twice. A small walk with a queue solves both: it handles each folder separately and visits the tree level by level, so the first match is always the one closest to the top. Subfolders are sorted by path without regard to case, so two files of the same name at the same depth resolve the same way each time.

Failures need a distinction. For a subfolder, UnauthorizedAccessException and IOException mean it is skipped and the walk goes on; this also covers a folder that disappears between being listed and being opened. For the shared folder itself the exception still escapes, as it does from RefreshBlocks now, because an unreadable library is a real fault and should not pass for an empty one. The cost is that the path lookup, after missing at the top, can now also throw if the shared folder cannot be listed, where File.Exists alone would have led to null. I accept that, since RefreshBlocks already throws in the same situation.

Linked folders are left out by testing the ReparsePoint attribute. A junction that points back to a parent would otherwise make the walk go round the same tree again and again. The shared folder itself is not tested, so an installation where that folder is a link keeps working.

In the path lookup I keep the direct File.Exists test first. It gives the top-level file precedence, so a block newly written to the shared folder wins over an older copy in a subfolder, and it avoids walking the tree in the common case. After a miss I compare the complete file name, name plus ".dwg", rather than the name without extension, because on some runtimes the pattern "*.dwg" also matches longer extensions. The comparison ignores case, as File.Exists does on Windows. I do not put the builder name into the search pattern, where a wildcard character could match other files.

The name set remains a HashSet of strings, so a name present in several folders is simply known once and the choice of file stays with the lookup. I considered storing a path for each name, but the lookup goes to the disk on every call, and a stored path would go stale as soon as someone moves a file. The walk yields its results lazily, so the lookup stops at the first match, while RefreshBlocks runs it to the end through ToList.

Tests should pin down a block found two levels down, the top-level file beating a filed one of the same name, and the shallower of two filed copies winning. They should also cover an unreadable subfolder beside a readable one, and a name that exists nowhere still giving null. The folder is fixed under Common Program Files, so such tests probably need write access there. The class summary also has to mention subfolders, since it currently describes a single folder.

@@ -3,8 +3,9 @@
 namespace Autotrack.Models.Blocks
 {
 	/// <summary>
-	/// Tracks vehicle blocks as .dwg files in a shared folder under Common Program Files, keyed by
-	/// file name without extension.
+	/// Tracks vehicle blocks as .dwg files in a shared folder under Common Program Files and its
+	/// subfolders, keyed by file name without extension. If a name occurs more than once, the file
+	/// closest to the shared folder is used.
 	/// </summary>
 	public class VehicleBlockManager
 	{
@@ -31,6 +32,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lists the .dwg files in <paramref name="root"/> and its subfolders, level by level from the top.
+		/// </summary>
+		private IEnumerable<string> findBlockFiles(string root)
+		{
+			var pending = new Queue<string>();
+			pending.Enqueue(root);
+			while (pending.Count > 0)
+			{
+				string folder = pending.Dequeue();
+				string[] files;
+				List<string> subfolders;
+				try
+				{
+					files = Directory.GetFiles(folder, "*.dwg");
+					// Links are not followed, as they could lead back into the same tree.
+					subfolders = new DirectoryInfo(folder).GetDirectories()
+						.Where(x => (x.Attributes & FileAttributes.ReparsePoint) == 0)
+						.Select(x => x.FullName)
+						.OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+						.ToList();
+				}
+				catch (Exception e) when (folder != root && (e is UnauthorizedAccessException || e is IOException))
+				{
+					// One unreadable subfolder must not hide the blocks in all the others.
+					continue;
+				}
+
+				foreach (string file in files)
+					yield return file;
+				foreach (string subfolder in subfolders)
+					pending.Enqueue(subfolder);
+			}
+		}
+
 		private string getBlockDirectoryPath()
 		{ 
 			string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
@@ -54,10 +90,13 @@
 			// The builder name is used unchanged as the file name, so it must be a valid file
 			// name.
 			string dwg = path + name + ".dwg";
-			if (!File.Exists(dwg))
-				return null;
+			// A file directly in the shared folder wins over one of the same name in a subfolder.
+			if (File.Exists(dwg))
+				return dwg;
 
-			return dwg;
+			// File names on Windows ignore case, so this comparison does too.
+			return findBlockFiles(path).FirstOrDefault(x =>
+				string.Equals(Path.GetFileName(x), name + ".dwg", StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -69,7 +108,7 @@
 		public string GetBlockName(ComplexBuilder builder) => builder.Name;
 
 		/// <summary>
-		/// Reloads the list of known block names.
+		/// Reloads the list of known block names, including those of blocks in subfolders.
 		/// </summary>
 		public void RefreshBlocks()
 		{
@@ -78,8 +117,9 @@
 				blockNames = new HashSet<string>();
 			else
 			{
-				// Only the top-level folder is searched for .dwg files; subfolders are ignored.
-				var files = Directory.GetFiles(path, "*.dwg");
+				// A name found in several folders is known once; GetBlockPath decides which file is
+				// used.
+				var files = findBlockFiles(path);
 				List<string> names = files.Select(x => Path.GetFileNameWithoutExtension(x)).ToList();
 				blockNames = new HashSet<string>(names);
 			}
